The follow camera's shake drifts upward instead of shaking. During each lift phase a fixed amount is added to the camera height every frame and never taken back. That lift also feeds into the next frame's height damping, so the camera creeps up and settles back only slowly. The size of the lift depends on frame rate, because more frames mean more additions. Turning shaking off leaves the timer and flag frozen mid-cycle. The shake should be a bounded bob that returns to the normal follow height, looks the same at any frame rate, and leaves nothing behind when it is switched off or the component is disabled.

Today, when canShake is on, LateUpdate ends by calling CameraShake. While shakeNow is true, that method adds Vector3.up * shakeAmount to transform.localPosition. It then counts shakeTime down. At zero or below it sets shakeNow true, and at -0.5 it clears the flag and resets the timer to 0.5. The comment above the field admits that shakeAmount is added every shaking frame and is not a maximum. The comment in the method admits the lift accumulates and is not undone there.

The lift is not confined to one frame, because of how the height is damped. LateUpdate rebuilds x and z from target.position every frame. The height, however, starts from currentHeight = transform.position.y and is only lerped toward target.position.y + height by heightDamping * Time.deltaTime. Whatever CameraShake pushed up last frame is therefore the starting point for this frame's damping. With heightDamping at 2 and about 60 frames a second, the lerp closes roughly 3.3% of the gap per frame. The lift decays slowly rather than being removed, and the camera drifts upward during each lift phase, then sags back during the rest phase.

The amount is also tied to frame rate. At 60 fps, a 0.5 s lift phase is about 30 frames of 0.0015, so roughly 0.045 of extra height. At 30 fps it is about 15 frames, roughly 0.0225. The same setting gives a shake half as strong on a slower device, which is the opposite of what a shake should do.

I want the shake to be an offset computed fresh each frame from the cycle position, applied on top of the follow result, and never read back into it. CameraShake becomes a function that advances the timer and returns this frame's offset. LateUpdate adds that offset to the position after LookAt and the viewAngle pitch override, and stores it in a new private field, appliedShakeOffset. Next frame, the height damping starts from transform.position.y - appliedShakeOffset, so the follow sees only the height it produced itself.

I considered a smaller fix: keep the per-frame increment and subtract the accumulated total at the end of the lift. That would still scale with frame rate, would still feed the offset into damping during the lift, and would end each bob with a one-frame drop. I also considered undoing the offset in Update before the rotation. That splits one concern across two callbacks, and it breaks if Update and LateUpdate do not pair up one to one. Subtracting at the single point where the height is read keeps it in one place.

For the shape, I use Mathf.Sin(progress * Mathf.PI) * shakeAmount. Here progress runs from 0 to 1 across the bob phase and is computed as -shakeTime / shakeBobDuration. The sine is zero at both ends, so a bob starts and ends at exactly the follow height with no jump. Its peak is shakeAmount at the midpoint. Because progress comes from accumulated Time.deltaTime and not from a frame count, the curve is the same at any frame rate.

That changes what shakeAmount means, from a per-frame step to a peak height. I set it to 0.045, which is what one lift phase reached at 60 fps under the old rule, so the visible size stays in the same range. I rewrite its comment to match. The two 0.5 s phases become the private fields shakeRestDuration and shakeBobDuration, since both the reset and the phase length now refer to them. Keeping them private means no inspector values or public names change.

Two worked examples at 60 fps with the camera following a still target. Under the present lines, after one full lift phase the camera sits about 0.045 minus damping losses above its rest height. The next rest phase brings it back only at the 3.3% per frame rate, so about 0.5 s later some of the lift is still there. Under the new lines, 0.25 s into the bob, progress is 0.5 and the offset is exactly 0.045. One twelfth of a second in, progress is 1/6 and the offset is 0.0225. At the end of the bob the offset is back to 0. At 30 fps these values are the same, only sampled less often.

The shakeNow flag is public and documented as set by CameraShake, so I keep that contract. It is false during rest and true during the bob. The frame where shakeTime first reaches the bob length calls a new ResetShake, which clears the flag and restores shakeRestDuration, as the old branch at -0.5 did. Overshoot past the boundary is dropped, as before. I update the flag's comment, because "the camera is lifting this frame" no longer fits once the bob also comes down.

When canShake is off, the old code simply skipped CameraShake, freezing shakeTime and leaving shakeNow at whatever it last was. A caller reading shakeNow could see true with no shaking happening. Now the else branch calls ResetShake, and the offset for that frame is zero. Turning shaking off mid-bob drops the camera back to the follow height within one frame, through the subtraction in the damping. Turning it back on starts from a clean rest phase.

Disabling the component is the other place an offset could be left behind, since LateUpdate stops running. A new OnDisable subtracts appliedShakeOffset from the position, zeroes it and resets the cycle. A re-enabled camera then starts from its true follow height. The early return when target is missing needs nothing extra: the position is untouched in those frames, so the stored offset is still accurate when a target is assigned again.

One deliberate difference: the old code moved transform.localPosition, while everything else in LateUpdate works in transform.position. I apply and remove the bob in world position so it matches the height that is read back. For an unparented camera the two are identical. For a parented one, the old mix of spaces is exactly what would make the subtraction wrong. The CameraCollision component, which adjusts distance, height and viewAngle, is unaffected because none of those fields change meaning.

A test should drive LateUpdate with a fixed deltaTime over several full cycles with canShake on and a still target. It should assert that the camera height returns to the no-shake height at the end of each bob and that the peak equals shakeAmount. Running the same scenario at two deltaTime values should give the same peak. A second case should switch canShake off mid-bob and assert that shakeNow is false and the height matches the unshaken follow on the next frame.

@@ -10,7 +10,8 @@
     public float angle;
 
     /// <summary>
-    /// Set by CameraShake itself while canShake is on; true means the camera is lifting this frame.
+    /// Set by CameraShake itself while canShake is on; true while the camera is in the bob half of
+    /// the shake cycle. Cleared whenever canShake is off.
     /// </summary>
     public bool shakeNow;
 
@@ -27,15 +28,44 @@
     public float viewAngle = 24;
 
     /// <summary>
-    /// Added to the camera height each shaking frame, not a maximum offset.
+    /// Peak height of the shake bob in world units. The offset rises to this value halfway
+    /// through the bob and falls back to zero, independent of frame rate.
     /// </summary>
-    float shakeAmount = 0.0015f;
+    float shakeAmount = 0.045f;
+
+    /// <summary>
+    /// Seconds the camera rests between bobs.
+    /// </summary>
+    float shakeRestDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds one bob lasts.
+    /// </summary>
+    float shakeBobDuration = 0.5f;
+
+    /// <summary>
+    /// Counts down through the rest phase, then below zero through the bob phase.
+    /// </summary>
     float shakeTime = 0.5f;
+
+    /// <summary>
+    /// Vertical offset applied on top of the follow position last frame, removed again before the
+    /// height is damped so the shake never feeds into the follow.
+    /// </summary>
+    float appliedShakeOffset;
     public float sensitivity = 2f;
 
     private void Start()
     {
         StartCoroutine(WaitForPlayerActivation());
+    }
+
+    private void OnDisable()
+    {
+        // Take back any bob still applied so a disabled camera is not left raised.
+        transform.position -= Vector3.up * appliedShakeOffset;
+        appliedShakeOffset = 0f;
+        ResetShake();
     }
 
     void Update()
@@ -64,7 +94,8 @@
 
         float currentRotationAngle = transform.eulerAngles.y;
 
-        float currentHeight = transform.position.y;
+        // Damp from the height the follow itself produced, without last frame's shake bob.
+        float currentHeight = transform.position.y - appliedShakeOffset;
 
         // Damp the rotation around the y-axis
 
@@ -101,30 +132,49 @@
         // degrees whatever the height difference.
         transform.localEulerAngles = new Vector3(viewAngle, transform.localEulerAngles.y, transform.localEulerAngles.z);
 
+        float shakeOffset = 0f;
         if (canShake)
         {
-            CameraShake();
+            shakeOffset = CameraShake();
         }
+        else
+        {
+            ResetShake();
+        }
+
+        // Applied after LookAt and the pitch override, so the bob moves the camera without
+        // changing where it points.
+        transform.position += Vector3.up * shakeOffset;
+        appliedShakeOffset = shakeOffset;
     }
 
-    void CameraShake()
+    /// <summary>
+    /// Advances the shake cycle and returns this frame's vertical offset.
+    /// Cycle: shakeRestDuration still, then a bob of shakeBobDuration that rises to shakeAmount and
+    /// returns to zero, then rest again.
+    /// </summary>
+    float CameraShake()
     {
-        if (shakeNow)
+        shakeTime -= Time.deltaTime;
+        if (shakeTime > 0f)
         {
-            transform.localPosition += Vector3.up * shakeAmount;
+            shakeNow = false;
+            return 0f;
         }
-        shakeTime -= Time.deltaTime;
-        // Cycle: 0.5 s still, then 0.5 s lifting by shakeAmount every frame, then reset; the lift
-        // accumulates and is not undone here.
-        if (shakeTime <= 0f)
+        if (shakeTime <= -shakeBobDuration)
         {
-            shakeNow = true;
-            if (shakeTime <= -0.5f)
-            {
-                shakeNow = false;
-                shakeTime = 0.5f;
-            }
+            ResetShake();
+            return 0f;
         }
+        shakeNow = true;
+        float progress = -shakeTime / shakeBobDuration;
+        return Mathf.Sin(progress * Mathf.PI) * shakeAmount;
+    }
+
+    void ResetShake()
+    {
+        shakeNow = false;
+        shakeTime = shakeRestDuration;
     }
     IEnumerator WaitForPlayerActivation()
     {
